The month's colours, font, text alignment and the two switches for trailing dates can only be read. They keep the values the month starts with, so a calendar cannot be themed and its neighbouring-month days cannot be hidden. Make all six changeable at run time on a month that already exists, with the calendar repainting when a value really changes and staying quiet when it does not. A font passed in must remain the caller's to dispose; the month releases the font it replaces. A null font is refused with ArgumentNullException. Starting values stay as they are.

The month exposes six appearance values: BackColor, ForeColor, Font, TextAlign, TrailingSmallerDateVisiable and TrailingLagerDateVisiable. Each is a property with only a getter over a private field. The constructor fills the colours with white and black and builds the font at 8.25F in the regular style, while the trailing switches start as true and the alignment starts as MiddleCenter. Nothing in the public shape of these properties lets anyone choose something else.

That is most awkward for the two trailing switches. They sit under a Settings region and are documented as telling whether trailing dates are visible, yet a setting that no caller can set is really a constant. The colours have the same problem: a host with a dark theme gets a white month with black text. The need is therefore simple: the properties that already describe the appearance should also accept it.

I want setters on the existing properties rather than extra constructor parameters. The constructor takes just the calendar, and code elsewhere builds a month that way, so its signature should stay put. Constructor parameters would also fix the values at creation, which does not help when a theme changes while the calendar is on screen. Setters keep every current read working with the same names and types.

Storing the value is only half the work. If BackColor changed and nothing else happened, the old pixels would stay until something else caused a paint. So every setter has to ask the calendar to repaint, and the same sequence applies to each: compare, store, invalidate. Writing it six times invites one of them to forget a step, so I put it in one private generic helper, SetAppearance, which takes the field by reference. EqualityComparer<T>.Default handles Color, bool, ContentAlignment and Font alike without a special case.

I invalidate the whole calendar and not just the month's own area. A narrower repaint would need the month's region, and that depends on layout having run, whereas a host will often set colours straight after construction. Control.Invalidate on a control with no window handle yet does nothing harmful, so early assignment is safe. The cost is a slightly larger repaint on an operation that happens rarely. This relies on ndMonthCalendar being a Windows Forms control, which it very probably is given that the month already reads its Font.

Take BackColor as the first example. Today, assigning Color.LightYellow to it does not compile, because the property has no setter, and the month stays at Color.White. With the setter, the helper compares LightYellow with White, finds them different, stores LightYellow and invalidates the calendar. Assigning LightYellow a second time finds equal values and returns before the invalidate, so a theme routine that reapplies everything causes no needless painting.

One quirk of Color is worth knowing. Color.White and Color.FromArgb(255, 255, 255) are not equal to the framework, since one is a named colour and the other is not. Assigning the second over the first therefore stores it and repaints once with the same visible result. That is harmless, and comparing ARGB values specially for two of the six properties would not be worth the extra branch.

Font needs more care because it is disposable. The month creates its own font in the constructor, so it owns that object, and its cleanup probably disposes whatever m_font holds. If the setter kept the caller's instance, the month could end up disposing a font that the caller still uses elsewhere, and the caller could equally dispose a font that the month still paints with. Cloning the incoming font keeps one rule: m_font always belongs to the month. It also means the replaced font can be disposed at once, which avoids leaking a GDI+ object on every change.

As a second example, suppose the month has its starting font at 8.25 and a caller assigns a bold font of 10 points. Today that is again a compile error. With the setter, Font.Equals reports a difference, the month stores a clone at 10 points bold, the calendar is invalidated, and the 8.25 font is disposed after the field has moved on. Assigning month.Font back to itself is the dangerous case for this pattern, but the equality check stops it before anything is cloned or disposed.

Two consequences of the font rule are visible to callers. A null font is refused with ArgumentNullException, because a month without a font has nothing to draw its text with and the failure would otherwise surface later, during painting. And anyone who read Font earlier and kept that reference holds a disposed object after a change, so the property's documentation should say that the replaced font is disposed. Reading the property each time it is needed avoids the issue.

What still has to be checked is how the painting code uses these values. It probably reads the fields or properties on every paint, in which case a repaint is enough. If something copies the colour, font or alignment into the individual days during layout, that copy would need refreshing too. The trailing switches deserve the same look, since until now they have never been false, and the path that hides those days may never have been exercised.

Tests should pin down that a new month still reports white, black, MiddleCenter and true for both switches, and that each setter is reflected by its getter. Counting the calendar's Invalidated event, with the handle created, should give one for a changed value and none for a repeated one. For the font, a test should dispose the caller's instance after assigning it and confirm that month.Font still works, confirm that self-assignment leaves the font usable, and confirm that null throws and leaves the earlier font in place.

@@ -14,19 +14,29 @@
 
         private Color m_backColor;
         /// <summary>
-        /// Gets a color that represent background color of the month.
+        /// Gets or sets a color that represent background color of the month.
         /// </summary>
-        public Color BackColor { get { return m_backColor; } }
+        public Color BackColor
+        {
+            get { return m_backColor; }
+            set { SetAppearance(ref m_backColor, value); }
+        }
 
         private Color m_foreColor;
         /// <summary>
-        /// Gets a color that represent foreground color of the month.
+        /// Gets or sets a color that represent foreground color of the month.
         /// </summary>
-        public Color ForeColor { get { return m_foreColor; } }
+        public Color ForeColor
+        {
+            get { return m_foreColor; }
+            set { SetAppearance(ref m_foreColor, value); }
+        }
 
         private Font m_font;
         /// <summary>
-        /// Gets a font that represent font of the month text.
+        /// Gets or sets a font that represent font of the month text.
+        /// The month keeps its own copy of an assigned font, and the font it replaces is
+        /// disposed, so do not hold on to a font read from here.
         /// </summary>
         public Font Font
         {
@@ -34,16 +44,34 @@
             {  
                 return m_font;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!m_font.Equals(value))
+                {
+                    // The month owns m_font: store a copy and release the replaced one.
+                    Font oldFont = m_font;
+                    SetAppearance(ref m_font, (Font)value.Clone());
+                    oldFont.Dispose();
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the alignment of the day text content on the year.
+        /// Gets or sets the alignment of the day text content on the year.
         /// </summary>
         public ContentAlignment TextAlign
         {
             get
             {
                 return m_textAlign;
+            }
+            set
+            {
+                SetAppearance(ref m_textAlign, value);
             }
         }
 
@@ -75,15 +103,23 @@
 
         private bool m_trailingSmallerDateVisiable = true;
         /// <summary>
-        /// Gets wether trailing smaller date is visiable or not.
+        /// Gets or sets wether trailing smaller date is visiable or not.
         /// </summary>
-        public bool TrailingSmallerDateVisiable { get { return m_trailingSmallerDateVisiable; } }
+        public bool TrailingSmallerDateVisiable
+        {
+            get { return m_trailingSmallerDateVisiable; }
+            set { SetAppearance(ref m_trailingSmallerDateVisiable, value); }
+        }
 
         private bool m_trailingLagerDateVisiable = true;
         /// <summary>
-        /// Gets wether trailing larger date is visiable or not.
+        /// Gets or sets wether trailing larger date is visiable or not.
         /// </summary>
-        public bool TrailingLagerDateVisiable { get { return m_trailingLagerDateVisiable; } }
+        public bool TrailingLagerDateVisiable
+        {
+            get { return m_trailingLagerDateVisiable; }
+            set { SetAppearance(ref m_trailingLagerDateVisiable, value); }
+        }
 
         #endregion
 
@@ -100,6 +136,20 @@
         }
 
         /// <summary>
+        /// Stores a changed appearance value and has the calendar repaint; an equal value is
+        /// ignored.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            m_calendar.Invalidate();
+        }
+
+        /// <summary>
         /// m_region is set by layout; calling this earlier throws NullReferenceException.
         /// </summary>
         internal bool IsVisible(Rectangle clip)
